The stage list scene always builds exactly eight regular group tabs plus the special one, and its star counter always starts as the fixed text "0/144". Building a variant with a different number of stage groups (a short demo or a test layout, say) means copying the whole builder. I'd like to be able to ask for a different number of regular groups when building the scene. The special tab should still come last and the starting star total should match the groups that exist. Calling it with no argument must give exactly today's scene.

Right now `BuildStageList` takes no arguments and hard-codes the group layout in two places that have to agree. The tab section allocates `new Toggle[9]` and loops `i < 9`, and every tab gets `i + 1` as its `SelectStageGroup` value. So the values run 1 to 9, and the ninth tab is the special one the summary mentions. Separately, the star counter is created with the literal "0/144". That number is tied to the eight regular groups: 144 is 8 times 18, which matches six stages of three stars each. Neither number can change without editing the method, and nothing keeps them in step.

The wanted option is an optional `int groupCount` parameter with a default of 8. The scene is registered as `() => BuildStageList()`, so an optional parameter keeps that call compiling and returning the same scene. A separate overload or a second builder would duplicate everything below the tabs, which does not depend on the group count at all. The stage slots, mission panel, lock views, more-games panel, message text and remove-ads popup all stay as they are.

The tab array becomes `new Toggle[groupCount + 1]`, and the loop runs to `m._stageGroups.Length`, so the bound and the allocation cannot drift apart. The value handed to `SelectStageGroup` is still `i + 1`, and the label text is still `(i + 1).ToString()`. That keeps the 1-based numbering the comment points out next to the shop's 0-based tabs. The special tab is simply the last one, with value `groupCount + 1`. With the default that is 9, as today.

For the star counter I want the total to follow from the group count instead of being a second literal. I introduce a local constant of 18 stars per regular group and build the text as "0/" plus `groupCount * StarsPerGroup`. I use 18 rather than reading `StageListSceneManager.STAGE_COUNT_PER_SCREEN` and multiplying by three. The current literal already fixes the per-group figure at 144 / 8, and that way the default output cannot shift if the constant differs from what the summary comment says. The special tab is not part of today's 144, so it stays out of the total. The comment over the counter has to be rewritten, because "starts as the literal text 0/144" would no longer be true. The same goes for the "Nine tabs" comment and the summary's "8 group tabs".

Two examples. With no argument, the counter text is "0/" + 8 * 18 = "0/144", and there are 9 tabs with values 1 through 9. That is identical to the present output. With `groupCount` 4, the counter reads "0/72", `_stageGroups` has length 5, tabs carry values 1 to 5, and tab 5 is the special one. Today there is no way to get that second scene at all.

Edge cases: zero would leave only the special tab, minus one would leave no tabs at all, and anything lower would make `new Toggle[groupCount + 1]` throw. It would also give a star total of zero or less, which is not a meaningful stage list. I reject anything below 1 up front with an `ArgumentOutOfRangeException` that names the parameter. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That avoids pulling `System` names alongside `UnityEngine` in a file that otherwise relies on Unity's types unqualified. Large counts need no special handling, since the tab section is just a loop.

The manager side still has to be checked. `DrawStageGroup` and `SelectStageGroup` probably work from the length of `_stageGroups` and treat the last tab as special. If they instead compare against 9 somewhere, a non-default count would build correctly but draw wrongly. That would be a follow-up in the manager, not a reason to leave the builder fixed.

A test should pin down three things. The default build still gives a `_starCountText` of "0/144" and nine entries in `_stageGroups`. A build with 4 gives "0/72" and five entries. And `BuildStageList(0)` throws `ArgumentOutOfRangeException` before any scene objects are created beyond what earlier builders made.

@@ -4,22 +4,28 @@
 
 public static partial class Scenes
 {
-    /// <summary>The stage list: 8 group tabs and a special one, six stages, the mission panel, lock views, more games, remove ads.</summary>
-    public static StageListSceneManager BuildStageList()
+    /// <summary>The stage list: groupCount group tabs (8 by default) and a special one, six stages, the mission panel, lock views, more games, remove ads.</summary>
+    /// <param name="groupCount">How many regular stage groups get a tab; the special tab always comes after them.</param>
+    public static StageListSceneManager BuildStageList(int groupCount = 8)
     {
+        if (groupCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(groupCount), groupCount, "The stage list needs at least one regular group.");
         BuildSoundManager();
         var m = Make("StageListSceneManager").AddComponent<StageListSceneManager>();
         var canvas = Make("StageListCanvas");
-        // The star count starts as the literal text 0/144.
-        m._starCountText = AddText("StarCount", canvas, "0/144");
+        // The star count starts at zero out of the stars of the regular groups, 18 each, so the
+        // default eight groups give 0/144. The special tab is not counted in the total.
+        const int StarsPerGroup = 18;
+        m._starCountText = AddText("StarCount", canvas, "0/" + groupCount * StarsPerGroup);
 
         var tabs = Make("GroupTabs", canvas);
         m.pageGroup = tabs.AddComponent<ScrollRect>();
         var tabGroup = tabs.AddComponent<ToggleGroup>();
-        // Nine tabs, where tab i gets the value i + 1 for SelectStageGroup, so groups are numbered
-        // from 1 here, unlike the shop's 0-based page tabs.
-        m._stageGroups = new Toggle[9];
-        for (int i = 0; i < 9; i++)
+        // groupCount + 1 tabs (nine by default), where tab i gets the value i + 1 for
+        // SelectStageGroup, so groups are numbered from 1 here, unlike the shop's 0-based page
+        // tabs. The last tab is the special one and gets groupCount + 1.
+        m._stageGroups = new Toggle[groupCount + 1];
+        for (int i = 0; i < m._stageGroups.Length; i++)
         {
             var tab = AddPageTab("GroupTab" + (i + 1), tabs, tabGroup, i + 1, m.SelectStageGroup);
             AddText("Text", tab.gameObject, (i + 1).ToString());
